The on, off and paired candidate lists for a control's device are each built by their own copy of the same lookup: obtain the view model, check it, filter the parameters by parent device. A change to the matching rule has to be repeated three times, or the lists drift apart. Keep that rule in one place, with list contents, notifications and behaviour without a view model unchanged.

UpdateDeviceRef, UpdateDeviceOnRef and UpdateDeviceOffRef all open the same way. Each calls GetViewModel, tests the result for null, and filters ChannelsAdressing.ParametersTu on ParentDevice. Only the device compared and the final projection differ: the paired list takes the entries whole, the on list takes ListTu[0], and the off list takes ListTu[1]. The rule for which parameters belong to a device is therefore written three times, and nothing makes the copies agree if one of them is adjusted later.

I want that rule in a single private method, FindParametersTu, which takes the device and returns the matching entries, or null when there is no view model. Null has to stay distinct from an empty result. Today a missing view model skips the assignment, so the list keeps what it had, while a device with no parameters gets a new empty list. Returning an empty sequence for both would wipe the list in the first case. Each caller therefore ends with a fallback to its own current list. I considered folding the on and off updates into one method that takes an index, but the property names they raise differ, so it would need several arguments and read worse than two short methods.

Take ParametersTu holding P1 with halves A1 and B1, and P2 with halves A2 and B2, both under device D1, plus P3 under D2. Setting the on device to D1 gives a list of A1 and A2 under the present lines. Under the new ones, FindParametersTu yields P1 and P2, and the projection gives A1 and A2 again, in the same order. If GetViewModel yields null while the on list holds A1, the present code skips the assignment. The new code gets null from the lookup, the null-conditional call passes it along, and the same list instance is assigned back to its property. That should have no effect, since the list setters probably only store the value; that is worth confirming.

Two smaller cases also hold. A null device still selects entries whose ParentDevice is null, because the comparison itself does not change. An entry with only one item in ListTu still throws when the off list is built, before the list is replaced and before the notifications below it. I keep the lookup lazy, returning an IEnumerable, so each update still walks the parameters once and creates one list. No new import is needed, since Where and ToList are already used here.

Other code creates these objects with a parent node and a name, sometimes with a mandatory flag, and a private method does not affect that. A test should pin down the three lists for a device with two entries, an empty list for a device with none, and the same list instance surviving when there is no view model. It should also check that the notifications fire in that last case.

@@ -102,9 +102,7 @@
         /// </summary>
         private void UpdateDeviceRef()
         {
-            ViewModel.Encs3mV2ViewModel viewModel = GetViewModel();
-            if (viewModel != null)
-                ListDeviceValueRef = viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceRef).ToList();
+            ListDeviceValueRef = FindParametersTu(DeviceRef)?.ToList() ?? ListDeviceValueRef;
 
             // Raised here because the list setters raise nothing themselves; this is the only
             // place the list-change notifications come from.
@@ -175,11 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which ParametersTu entries belong to a device. Returns null,
+        /// not an empty sequence, while GetViewModel yields null, so that callers can keep their
+        /// previous list in that case.
+        /// </summary>
+        private IEnumerable<ParameterAddressTuDouble> FindParametersTu(Device device)
+        {
+            ViewModel.Encs3mV2ViewModel viewModel = GetViewModel();
+            if (viewModel == null)
+                return null;
+
+            return viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == device);
+        }
+
         private void UpdateDeviceOnRef()
         {
-            ViewModel.Encs3mV2ViewModel viewModel = GetViewModel();
-            if (viewModel != null)
-                ListDeviceValueOnRef = viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOnRef).Select(x=> x.ListTu[0]).ToList();
+            ListDeviceValueOnRef = FindParametersTu(DeviceOnRef)?.Select(x => x.ListTu[0]).ToList() ?? ListDeviceValueOnRef;
 
             OnPropertyChanged(nameof(DeviceOnRef));
             OnPropertyChanged(nameof(ListDeviceValueOnRef));
@@ -226,9 +236,7 @@
 
         private void UpdateDeviceOffRef()
         {
-            ViewModel.Encs3mV2ViewModel viewModel = GetViewModel();
-            if (viewModel != null)
-                ListDeviceValueOffRef = viewModel.ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOffRef).Select(x => x.ListTu[1]).ToList();
+            ListDeviceValueOffRef = FindParametersTu(DeviceOffRef)?.Select(x => x.ListTu[1]).ToList() ?? ListDeviceValueOffRef;
 
             OnPropertyChanged(nameof(DeviceOffRef));
             OnPropertyChanged(nameof(ListDeviceValueOffRef));
